Let users of TransitionLeftRight tune how the slide looks. Today every slide takes 600 ms in both directions, and the two screens always travel edge to edge, so a view that needs a quicker switch or some visible space between the outgoing and incoming screens has no way to ask for it. Add two bindable properties: SlideDuration, which must be longer than zero, and SlideGap, a finite, non-negative distance kept between the screens. Both should apply to forward and backward slides alike. A transition that sets neither must behave exactly as it does now.

Both directions build their key time from the same literal, TimeSpan.FromMilliseconds(600), once in the forward animation and once in the backward one. Nothing on the class lets a caller influence it. A small panel and a full window therefore get the same pace, and anyone who wants another has to change the class itself or write a second transition.

The spacing has the same rigidity, only less visibly. Each Play method reads the parent's ActualWidth into _width and uses that one number for everything: the offset where the next screen starts, the offset the previous screen travels to, and the base value written on completion. With exactly one width between them, the left edge of one screen touches the right edge of the other, assuming each screen fills the parent, which is probably how the base class lays them out. There is no place to put any space between them.

The gap is more than an extra number added to the starting offset. Take a forward slide in a parent 800 wide with a wanted gap of 40. If only the next screen's start moved to 840 while the previous screen still ended at -800, the two would cover different distances in the same time and the space would shrink from 40 to nothing along the way. The gap has to go into the travel distance itself, so that both screens move by the same amount.

That decides the shape of the state. I replace _width with _distance, defined as the parent's width plus SlideGap, and let every offset that was derived from _width derive from _distance instead. The name has to change with the meaning, because a field called _width that holds 840 in an 800 wide parent would mislead the next reader. It is private, so no other file can depend on it.

Working it through for a forward slide at width 800: under the present lines the previous screen starts at 0, animates to -800 and is left at -800, while the next screen starts at 800. With SlideGap at 40 the previous screen goes from 0 to -840 and the next starts at 840. With SlideGap at its default of 0 the sum is 800 + 0, so the offsets are the same 800 and -800 as before.

Backward is the mirror of that. At width 800 it now places the next screen at -800 and sends the previous one to 800; with a gap of 40 those become -840 and 840. The sign handling already in each method stays as it is, and only the magnitude changes, which keeps the two directions symmetrical without any extra branching.

The completion handlers matter here too. They write the previous screen's final offset as a base value, and that value has to equal the animation's target or the screen would jump when the animated value is released. Since both the key frame and the handler read _distance, they agree by construction. If a handler recomputed the sum from the live SlideGap, a caller changing the property halfway through a slide would break that agreement, so I capture the sum once at the start, exactly as the width is captured today to keep a resize from shifting the end positions.

For duration, the key time is built from SlideDuration when the storyboard is put together. A slide already running keeps its pace, and a new value applies from the next one. Setting 250 ms turns the key time from 600 ms into 250 ms in both directions. The spline keeps its control points, so the motion has the same character, only compressed or stretched. I leave the curve out of the settings: the need is pace and spacing, and a public spline would be one more thing to support.

I make both settings dependency properties instead of plain properties or constructor arguments. The class already calls RegisterName, BeginStoryboard and NameScope.SetNameScope on itself, so it is a WPF element, and such settings are expected to be usable from XAML, styles and bindings. Constructor arguments would also be awkward for ViewSwitcher, which creates its transition with new TransitionLeftRight() and no arguments; that line keeps compiling and gets the defaults of 600 ms and 0, hence the slide it gets now.

Bad values should be refused where they are set, not surface later inside an animation. A negative or zero duration is no slide at all. Zero in particular raises the question of whether completion should be announced synchronously or after a tick, and the switcher probably relies on it arriving later, so I require a value above TimeSpan.Zero and do not invent an instant mode. Someone who wants no animation is better served by a different transition.

The gap must be finite and not negative. A negative gap would make the screens overlap during the slide, which is a different effect where stacking order starts to matter. Infinity would put the transforms at unusable offsets, and NaN would poison every sum it touches. The single comparison gap >= 0 already rejects NaN, so only positive infinity needs its own check. Validation callbacks on the dependency properties do this for SetValue as well as for the CLR setters, and WPF answers a refused value with an ArgumentException.

I considered folding the forward and backward animation methods into one while touching them, since they now read the same two values. It is tempting, but it would bury a behavioural addition inside a restructuring and make it harder to confirm that the defaults change nothing. Each method needs only its key time and its target offset replaced, so I keep the pair.

Several comments would become false and have to follow. The header promises a 600 ms storyboard and offsets taken from the width alone, the field's summary speaks only of the parent's width, and both direction summaries give examples that hold only without a gap. I restate them with the default spelled out, and give each direction a figure for a gap of 40 so the effect on the offsets is easy to check.

A test should host the transition in a parent of known width, for example 800, and read the transforms through the RenderTransform of the two screens. With defaults the offsets right after a forward start should be 0 and 800, and after completion -800 and 0. With a gap of 40 the nonzero figures become 840 and -840, with the signs reversed for backward. It should also change SlideGap in the middle of a slide and confirm the end offset is still the captured one, and confirm that TimeSpan.Zero, a negative gap, NaN and infinity are all refused with an ArgumentException. Completion timing is better checked loosely, as a short duration finishing well before a long one.

@@ -2,8 +2,8 @@
  * Slides the previous screen out and the next screen in horizontally. The constructor gives each
  * screen its own TranslateTransform and registers both in a NameScope on this element, so
  * storyboards can target them by name. Each Play method sets the starting offsets from the
- * parent's width and runs a 600 ms storyboard. Its Completed handler then writes the end offsets
- * as base values before calling TransitionComplete.
+ * parent's width plus SlideGap and runs a storyboard that lasts SlideDuration. Its Completed
+ * handler then writes the end offsets as base values before calling TransitionComplete.
  */
 using System;
 using System.Windows;
@@ -16,10 +16,11 @@
     public class TransitionLeftRight : Transition
     {
         /// <summary>
-        /// Parent width captured when a transition starts and reused by the completion handler, so
-        /// a resize during the animation does not change the end positions.
-        /// </summary>
-        double _width;
+        /// Distance each screen travels: the parent width plus SlideGap. It is captured when a
+        /// transition starts and reused by the completion handler, so a resize or a new gap during
+        /// the animation does not change the end positions.
+        /// </summary>
+        double _distance;
 
         TranslateTransform _prevTrans = new TranslateTransform();
         TranslateTransform _nextTrans = new TranslateTransform();
@@ -36,23 +37,75 @@
             this.RegisterName("NextTrans", _nextTrans);
         }
 
+        #region slide settings
+
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            "SlideDuration",
+            typeof(TimeSpan),
+            typeof(TransitionLeftRight),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(600)),
+            new ValidateValueCallback(IsValidSlideDuration));
+
+        /// <summary>
+        /// Time one slide takes, 600 ms by default. It must be longer than zero. A change made
+        /// while a slide is running applies from the next slide.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty SlideGapProperty = DependencyProperty.Register(
+            "SlideGap",
+            typeof(double),
+            typeof(TransitionLeftRight),
+            new PropertyMetadata(0.0),
+            new ValidateValueCallback(IsValidSlideGap));
+
+        /// <summary>
+        /// Horizontal space kept between the two screens while they slide, 0 by default. It must
+        /// be finite and not negative. A change made while a slide is running applies from the
+        /// next slide.
+        /// </summary>
+        public double SlideGap
+        {
+            get { return (double)GetValue(SlideGapProperty); }
+            set { SetValue(SlideGapProperty, value); }
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidSlideGap(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
+
+        #endregion
+
         #region transition methods
 
         /// <summary>
-        /// Forward: with a width of 800, the previous screen moves from 0 to -800 and the next from
-        /// 800 to 0, so the new content enters from the right. The Parent must be a
-        /// FrameworkElement, or the cast throws.
+        /// Forward: with a width of 800 and no gap, the previous screen moves from 0 to -800 and
+        /// the next from 800 to 0, so the new content enters from the right. A SlideGap of 40
+        /// turns these offsets into -840 and 840. The Parent must be a FrameworkElement, or the
+        /// cast throws.
         /// </summary>
         public override void PlayTransitionForward(VisualBrush prevBrush, VisualBrush nextBrush)
         {
             base.PlayTransitionForward(prevBrush, nextBrush);
 
-            //get width
-            _width = ((FrameworkElement)this.Parent).ActualWidth;
+            //get distance
+            _distance = ((FrameworkElement)this.Parent).ActualWidth + this.SlideGap;
             
             //setup the transforms
             _prevTrans.X = 0;
-            _nextTrans.X = _width;
+            _nextTrans.X = _distance;
 
             AnimateForward();
         }
@@ -64,9 +117,9 @@
             // Control points (0.5,0) and (0,1) start gently, accelerate, and settle slowly at the
             // end.
             KeySpline keySpline = new KeySpline(0.5, 0, 0, 1);
-            KeyTime animTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600));
-
-            SplineDoubleKeyFrame prevSKF = new SplineDoubleKeyFrame(-_width, animTime, keySpline);
+            KeyTime animTime = KeyTime.FromTimeSpan(this.SlideDuration);
+
+            SplineDoubleKeyFrame prevSKF = new SplineDoubleKeyFrame(-_distance, animTime, keySpline);
             DoubleAnimationUsingKeyFrames prevDAUKF = new DoubleAnimationUsingKeyFrames();
             prevDAUKF.KeyFrames.Add(prevSKF);
             Storyboard.SetTargetName(prevDAUKF, "PrevTrans");
@@ -92,26 +145,27 @@
 
         void StoryboardForward_Completed(object sender, EventArgs e)
         {
-            _prevTrans.X = -_width;
+            _prevTrans.X = -_distance;
             _nextTrans.X = 0;
 
             this.TransitionComplete();
         }
 
         /// <summary>
-        /// Backward mirrors forward: with a width of 800, the previous screen moves from 0 to 800
-        /// and the next from -800 to 0, entering from the left.
+        /// Backward mirrors forward: with a width of 800 and no gap, the previous screen moves from
+        /// 0 to 800 and the next from -800 to 0, entering from the left. A SlideGap of 40 turns
+        /// these offsets into 840 and -840.
         /// </summary>
         public override void PlayTransitionBackward(VisualBrush prevBrush, VisualBrush nextBrush)
         {
             base.PlayTransitionBackward(prevBrush, nextBrush);
 
-            //get width
-            _width = ((FrameworkElement)this.Parent).ActualWidth;
+            //get distance
+            _distance = ((FrameworkElement)this.Parent).ActualWidth + this.SlideGap;
 
             //setup the transforms
             _prevTrans.X = 0;
-            _nextTrans.X = -_width;
+            _nextTrans.X = -_distance;
 
             AnimateBackward();
         }
@@ -121,9 +175,9 @@
             Storyboard sb = new Storyboard();
 
             KeySpline keySpline = new KeySpline(0.5, 0, 0, 1);
-            KeyTime animTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600));
-
-            SplineDoubleKeyFrame prevSKF = new SplineDoubleKeyFrame(_width, animTime, keySpline);
+            KeyTime animTime = KeyTime.FromTimeSpan(this.SlideDuration);
+
+            SplineDoubleKeyFrame prevSKF = new SplineDoubleKeyFrame(_distance, animTime, keySpline);
             DoubleAnimationUsingKeyFrames prevDAUKF = new DoubleAnimationUsingKeyFrames();
             prevDAUKF.KeyFrames.Add(prevSKF);
             Storyboard.SetTargetName(prevDAUKF, "PrevTrans");
@@ -146,7 +200,7 @@
 
         void StoryboardBackward_Completed(object sender, EventArgs e)
         {
-            _prevTrans.X = _width;
+            _prevTrans.X = _distance;
             _nextTrans.X = 0;
 
             this.TransitionComplete();
